The wiring in LogicFactory says the same things several times. Every entry point supplies a driver delegate with a profile and a session telemetry argument that none of them uses, and the web entry point repeats the driver construction that the public constructor already has. The constructor also reads settings, storage and system information into locals, then goes back to the app configuration for some of them. Please simplify this so that each decision is stated once. Public signatures, the kind of driver each client gets, the update logic and the client types must stay as they are.

The private constructor asks for a Func<Profile, SessionTelemetryScope, Task<IVpnDriver>>, which suggests that a driver may depend on the profile or on the telemetry of the session. None does. Proxy and Mobile write both parameters as discards, while Web and the public constructor name the second one sessionTelemetry and then never touch it. Someone reading Web has to look through the lambda body to learn that the name means nothing, and the summaries on Proxy and Web spend words on explaining that arguments are thrown away.

The second repetition is the driver itself. Web and the public constructor hold the same expression: a new VpnDriver over the text communication factory and appConfig.PlatformTools, cast to IVpnDriver and wrapped with Task.FromResult. If that constructor call ever gains an argument, both copies have to follow, and forgetting one would leave web clients with a differently built driver from the others that use a text communication factory.

The third is smaller but of the same sort. The private constructor puts the settings manager, the secure storage and the system information provider into locals, yet the ControllerApi call goes back to appConfig.SecureStorage and appConfig.SystemInformationProvider while taking the timeout from the settingsManager local. The ControllerLoginApi lambda uses secureStorage and appConfig.SettingsManager in one argument list. A reader is left wondering whether the two spellings are meant to differ, and nothing in these lines gives a reason for it.

For the delegate, I let the private constructor take a Func<Task<IVpnDriver>>, which is exactly what the entry points can offer. SessionLogicFactory is handed the two-argument delegate today, so it probably still needs that shape, and I adapt at that single call with a lambda that drops both arguments. The alternative is to narrow the parameter in SessionLogicFactory as well, but that reaches into another class and whatever else constructs it, which is more than this cleanup needs. If a driver ever does need the profile, the adapter marks the spot where it becomes available.

Web can then call the public constructor with a NullVersionUpdateLogic and ClientType.Web. A private helper that builds the VpnDriver would also remove the copy, but it would add a name for something the public constructor already expresses. Overload resolution stays unambiguous: a lambda cannot convert to ITextCommunicationFactory, and the factory argument is not a delegate. In Proxy the caller's delegate now has the right type already, so it is passed on without another lambda around it.

Take Web with a configuration c and a communication factory f. At present, a driver request with some profile p and telemetry scope s runs the two-argument lambda, ignores both and returns a completed task holding new VpnDriver(f, c.PlatformTools). Afterwards the request with p and s reaches the adapter, which drops them and calls the parameterless delegate from the public constructor, and the result is again a completed task holding new VpnDriver(f, c.PlatformTools). Two requests give two separate drivers in both cases, and PlatformTools is still read at request time because it stays inside the lambda.

For Proxy, suppose the caller's delegate returns a task t. Today the wrapping lambda calls it and returns t; with the adapter the same call happens one step later and t comes back untouched, including when it is faulted or still running. Mobile keeps its Task.FromResult around the synchronous call, so an exception thrown by createVpnDriver still surfaces directly from the delegate call instead of being stored in a task.

On the configuration side I use the existing locals throughout and add one for the external authentication handler, which is read twice now: once to assign its StatusProvider and once to pass it to the session factory. Those two reads only make sense if they return the same object, so a single read states what the code already assumes. It does move that read ahead of the setup wiring, and I still have to check that AppConfiguration hands out stable instances for all four properties. ProtectionProfileMode remains inside the lambda, so it is evaluated each time a login API is created, as before.

Callers should need no changes. The headless and pre-logon Windows applications use the public constructor with a pipe factory and their own client types, and the proxy application passes an async lambda without parameters to Proxy; all of those signatures stay. The summaries on Proxy, Web and the public constructor do have to change, because they describe discarded arguments or present Web as a parallel construction. An import that served only the Profile type may end up unused, which is harmless, so I leave the imports alone.

Existing sign-in tests that go through the public constructor probably cover most of the wiring. What deserves pinning down is that a factory from Proxy calls its delegate once per driver request and returns that very driver, that Mobile does the same for a synchronous delegate, and that Web yields a fresh VpnDriver for each request. A check that the handler in the configuration carries the factory's StatusProvider after construction would guard the shared local.

@@ -52,12 +52,12 @@
         public TelemetryBootstrapper TelemetryBootstrapper { get; }
 
         /// <summary>
-        /// Lite client: the profile and session telemetry arguments are discarded, and the async
-        /// driver delegate is called as given.
+        /// Lite client: the async driver delegate is passed on as given and called once for each
+        /// driver request.
         /// </summary>
         public static LogicFactory Proxy(AppConfiguration appConfig, Func<Task<IVpnDriver>> createVpnDriverAsync, IVersionUpdateLogic versionUpdateLogic)
         {
-            return new LogicFactory(appConfig, (_, _) => createVpnDriverAsync(), versionUpdateLogic, ClientType.Lite);
+            return new LogicFactory(appConfig, createVpnDriverAsync, versionUpdateLogic, ClientType.Lite);
         }
 
 
@@ -67,27 +67,31 @@
         /// </summary>
         public static LogicFactory Mobile(AppConfiguration appConfig, Func<IVpnDriver> createVpnDriver)
         {
-            return new LogicFactory(appConfig, (_, _) => Task.FromResult(createVpnDriver()), new NullVersionUpdateLogic(), ClientType.Full);
+            return new LogicFactory(appConfig, () => Task.FromResult(createVpnDriver()), new NullVersionUpdateLogic(), ClientType.Full);
         }
 
         /// <summary>
-        /// Web client: every request builds a new VpnDriver over the given text communication
-        /// factory, and the session telemetry argument is ignored.
+        /// Web client without version updates; the driver comes from the public constructor that
+        /// takes a text communication factory.
         /// </summary>
         public static LogicFactory Web(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory)
         {
-            return new LogicFactory(appConfig, (_, sessionTelemetry) => Task.FromResult((IVpnDriver)new VpnDriver(textCommunicationFactory, appConfig.PlatformTools)), new NullVersionUpdateLogic(), ClientType.Web);
+            return new LogicFactory(appConfig, textCommunicationFactory, new NullVersionUpdateLogic(), ClientType.Web);
         }
 
         /// <summary>
-        /// Creates the driver the same way as Web, but the caller chooses the update logic and the
-        /// client type.
+        /// Every driver request builds a new VpnDriver over the given text communication factory.
+        /// The caller chooses the update logic and the client type.
         /// </summary>
         public LogicFactory(AppConfiguration appConfig, ITextCommunicationFactory textCommunicationFactory, IVersionUpdateLogic updateLogic, ClientType clientType)
-            : this(appConfig, (_, sessionTelemetry) => Task.FromResult((IVpnDriver)new VpnDriver(textCommunicationFactory, appConfig.PlatformTools)), updateLogic, clientType)
+            : this(appConfig, () => Task.FromResult<IVpnDriver>(new VpnDriver(textCommunicationFactory, appConfig.PlatformTools)), updateLogic, clientType)
         { }
 
-        private LogicFactory(AppConfiguration appConfig, Func<Profile, SessionTelemetryScope, Task<IVpnDriver>> createVpnDriverAsync, IVersionUpdateLogic versionUpdateLogic, ClientType clientType)
+        /// <summary>
+        /// All entry points end here. No driver depends on the profile or on the session
+        /// telemetry, so the driver delegate takes no arguments.
+        /// </summary>
+        private LogicFactory(AppConfiguration appConfig, Func<Task<IVpnDriver>> createVpnDriverAsync, IVersionUpdateLogic versionUpdateLogic, ClientType clientType)
         {
             _appConfig = appConfig;
 
@@ -96,9 +100,12 @@
             var partitionedSink = new PartitionedTelemetryDataSink();
             TelemetryBootstrapper = new TelemetryBootstrapper(partitionedSink);
 
+            // These four are read from the app configuration once; the rest of this constructor
+            // uses the locals.
             var settingsManager = _appConfig.SettingsManager;
             var secureStorage = _appConfig.SecureStorage;
             var systemInformationProvider = _appConfig.SystemInformationProvider;
+            var externalAuthenticationHandler = _appConfig.ExternalAuthenticationHandler;
             // Spooled telemetry is kept in a telemetry-spool folder under the app data directory.
             var telemetrySpool = new TelemetrySpool(Path.Combine(systemInformationProvider.AppDataDirectory, "telemetry-spool"));
             // This single collection is shared by Setup, StatusProvider and
@@ -118,27 +125,28 @@
             // The token provider created just above is shared by this certificate provider, by the
             // controller API, and by every ControllerLoginApi that the setup logic creates.
             var certificateProviderForProfileCreation = new CertificateProvider(secureStorage, tokenProviderForProfileCreation);
-            var controllerApiForProfileCreation = new ControllerApi(appConfig.SecureStorage, appConfig.SystemInformationProvider, certificateProviderForProfileCreation, tokenProviderForProfileCreation, setup, createDeviceClaimsHandler(), OverrideSrcIpProvider, settingsManager.TimeoutSettings.ConnectionTimeout);
+            var controllerApiForProfileCreation = new ControllerApi(secureStorage, systemInformationProvider, certificateProviderForProfileCreation, tokenProviderForProfileCreation, setup, createDeviceClaimsHandler(), OverrideSrcIpProvider, settingsManager.TimeoutSettings.ConnectionTimeout);
             // One log package handler is shared by the status provider and the session logic
             // factory.
             var logPackageHandler = new LogPackageHandler(settingsManager, systemInformationProvider);
             // Controller login is short lived, disconnect after each call
-            _setupLogic = new SetupLogic(setup, settingsManager, () => new ControllerLoginApi(controllerApiForProfileCreation, certificateProviderForProfileCreation, secureStorage, tokenProviderForProfileCreation, appConfig.SettingsManager.ProtectionProfileMode));
+            _setupLogic = new SetupLogic(setup, settingsManager, () => new ControllerLoginApi(controllerApiForProfileCreation, certificateProviderForProfileCreation, secureStorage, tokenProviderForProfileCreation, settingsManager.ProtectionProfileMode));
 
             // AutoStart, AutoSaml and PinCaching are read from the settings manager once, when the
             // factory is built.
             StatusProvider = new StatusProvider(_setupLogic, logPackageHandler, settingsManager, secureStorage, systemInformationProvider, versionUpdateLogic, new AppSettings(setup) { AutoStart = settingsManager.AutoStart, AutoSaml = settingsManager.AutoSaml, PinCaching = settingsManager.PinCaching, ClientType = clientType }, sessionCollection);
             // The external authentication handler needs the status provider, but the handler
             // already exists before the provider does, so the link is set here after construction.
-            appConfig.ExternalAuthenticationHandler.StatusProvider = StatusProvider;
+            externalAuthenticationHandler.StatusProvider = StatusProvider;
 
             // Everything that sessions need later goes into this factory, including the VPN driver
             // delegate, the claims handler delegate, the telemetry sink and spool, and a new
-            // HttpClient.
-            var loginLogicFactory = new SessionLogicFactory(_appConfig, StatusProvider, setup, createVpnDriverAsync, appConfig.ExternalAuthenticationHandler, versionUpdateLogic, createDeviceClaimsHandler, clientType, logPackageHandler, OverrideSrcIpProvider, partitionedSink, telemetrySpool, new HttpClient());
+            // HttpClient. Sessions ask for a driver with a profile and a telemetry scope; no entry
+            // point uses them, so both are dropped here and nowhere else.
+            var loginLogicFactory = new SessionLogicFactory(_appConfig, StatusProvider, setup, (_, _) => createVpnDriverAsync(), externalAuthenticationHandler, versionUpdateLogic, createDeviceClaimsHandler, clientType, logPackageHandler, OverrideSrcIpProvider, partitionedSink, telemetrySpool, new HttpClient());
 
             // Idle tracking runs only for Lite and Full clients; Web gets NullClientIdleLogic.
-            IClientIdleLogic clientIdleLogic = clientType is ClientType.Lite or ClientType.Full ? new ClientIdleLogic(appConfig.SystemInformationProvider) : new NullClientIdleLogic();
+            IClientIdleLogic clientIdleLogic = clientType is ClientType.Lite or ClientType.Full ? new ClientIdleLogic(systemInformationProvider) : new NullClientIdleLogic();
             _sessionCollectionLogic = new SessionCollectionLogic(loginLogicFactory, sessionCollection, clientIdleLogic);
             // SessionCollectionLogic depends on the session logic factory, which in turn depends
             // on StatusProvider. StatusProvider therefore cannot receive it in its constructor and
